In the MPK tree, mouse actions do not reliably follow the row under the pointer. Double-clicking a column header or empty space opens the edit form for whatever row happens to be selected. Right-clicking another row selects it but leaves the top menu reflecting the previous selection. Double-click should edit only the row pointed at, and the top menu should match the selection after every click.

Both faults come from handlers that do not tie their work to the pointer position at the right moment. dtg_firma_mpk_MouseDoubleClick never looks at where the click lands: it checks that SelectedRows.Count is not 0 and passes SelectedRows[0] to dtg_firma_mpk_edit. dtg_firma_mpk_MouseClick does run a HitTest on a right click, but it calls OnTopMenuItemsChanged before that, so the top menu is recomputed from the selection that is about to be replaced.

Take a tree where the row at index 2 is selected and the user double-clicks a column header. HitTest would give a RowIndex of -1, but the present handler never asks; the count is 1, so the edit form opens for row 2. With the new handler the lookup returns null and nothing happens. Now take a grid with no selection and a right click on row 4. Today OnTopMenuItemsChanged runs with 0 selected rows and only then does row 4 become selected, so the top menu can stay in its nothing-selected state. In the new order row 4 is selected first and the refresh sees 1 selected row.

I want one small helper that finds the row under the pointer, selects it and returns it, or returns null when the pointer is over no row. The right-click branch already holds exactly that selection logic, so moving it keeps the rule that an already selected row preserves a multi-selection. Merely adding a RowIndex check to the double-click handler while still using SelectedRows[0] would cover headers, but not a double click with Ctrl held, where the second press probably deselects the pointed row and leaves another one at index 0. Passing the hit row itself avoids depending on selection order.

The refresh has to stay outside the right-click condition, because left clicks need it as well. It also has to come before the context menu is shown, so both menus are prepared from the same selection. The double-click handler can now change the selection too, so it refreshes the top menu before opening the form. That matters because the form's edit and delete commands also work from SelectedRows[0], and an enabled command should correspond to the highlighted row. A right click over empty space still keeps the current selection and still shows the menu, and the false, false arguments to dtg_firma_mpk_edit stay as they are.

A test should pin down that a double click on a header with a row selected opens no edit form, and that one on a row opens the form for that row's Id even when other rows are selected. It should also check that a right click on an unselected row leaves just that row selected at the time OnTopMenuItemsChanged runs, while a right click inside a multi-selection leaves it intact. Whether the top menu is refreshed from elsewhere on a selection change in this grid still has to be checked, but an extra refresh should be harmless.

@@ -342,19 +342,16 @@
 
         private void dtg_firma_mpk_MouseClick(object sender, MouseEventArgs e)
         {
-            // Focuses the grid and refreshes the top menu on any click, not only right clicks.
             dtg_firma_mpk.Focus();
+
+            bool czy_menu = e.Button == MouseButtons.Right && e.Clicks == 1;
+            if (czy_menu) dtg_firma_mpk_zaznacz(e);
+            // Refreshes the top menu on any click, not only right clicks. It runs after a right
+            // click has moved the selection, so the menu state matches the selected row.
             OnTopMenuItemsChanged();
 
-            if (e.Button == MouseButtons.Right && e.Clicks == 1)
-            {
-                DataGridView.HitTestInfo hit = dtg_firma_mpk.HitTest(e.X, e.Y);
-                if (hit.RowIndex >= 0)
-                {
-                    if (!dtg_firma_mpk.Rows[hit.RowIndex].Selected)
-                        dtg_firma_mpk.ClearSelection();
-                    dtg_firma_mpk.Rows[hit.RowIndex].Selected = true;
-                }
+            if (czy_menu)
+            {
                 ContextMenuStrip cms = PrepareContextMenu();
                 // The extra item for adding a child MPK appears only when exactly one row is
                 // selected. It calls dtg_firma_mpk_edit with adding and child both true, so that
@@ -373,10 +370,27 @@
         /// </summary>
         private void dtg_firma_mpk_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // Double-click edits the first selected row, if there is one, and that row is treated
-            // as an existing item.
-            if (dtg_firma_mpk.SelectedRows.Count == 0) return;
-            dtg_firma_mpk_edit(dtg_firma_mpk.SelectedRows[0], false, false);
+            // Double-click edits the row under the pointer, which is treated as an existing item.
+            // Double-clicks on headers or empty space do nothing.
+            DataGridViewRow row = dtg_firma_mpk_zaznacz(e);
+            if (row == null) return;
+            OnTopMenuItemsChanged();
+            dtg_firma_mpk_edit(row, false, false);
+        }
+        /// <summary>
+        /// Selects the row under the pointer and returns it, or returns null and keeps the current
+        /// selection when the pointer is not over a row. If the row was already selected, the
+        /// existing multi-selection is kept.
+        /// </summary>
+        DataGridViewRow dtg_firma_mpk_zaznacz(MouseEventArgs e)
+        {
+            DataGridView.HitTestInfo hit = dtg_firma_mpk.HitTest(e.X, e.Y);
+            if (hit.RowIndex < 0) return null;
+
+            DataGridViewRow row = dtg_firma_mpk.Rows[hit.RowIndex];
+            if (!row.Selected) dtg_firma_mpk.ClearSelection();
+            row.Selected = true;
+            return row;
         }
         #endregion dtg_firma_mpk
 
